Which intervals are built by merging finer candles, and from what, is written down twice: once in the switch that picks the base interval and once in the equality check that says whether merging is needed. Adding another derived interval means touching both, and if they disagree, the fetcher merges the wrong data or skips merging. The fact should live in one place, with behaviour unchanged.

Two helpers sit below the resampling routine. `BaseIntervalFor` maps `KlineInterval.TenMinutes` to `KlineInterval.FiveMinutes` and returns every other interval unchanged. `IsAggregated` returns true only when the interval equals `KlineInterval.TenMinutes`. Both encode the same fact independently. The market data fetcher asks `IsAggregated` first, then fetches with `BaseIntervalFor(interval)` and feeds the result to `ResampleCandles`. So the two answers must agree. If someone later maps fifteen minutes to five in the switch but forgets the equality check, fifteen-minute requests would fetch five-minute bars and return them unmerged.

I want one table that pairs each aggregated interval with its base, and both helpers derive their answers from it. A private static read-only dictionary keyed by `KlineInterval` fits. `BaseIntervalFor` becomes a `TryGetValue` lookup that falls back to the interval itself, and `IsAggregated` becomes `ContainsKey`. A simpler alternative is to keep the switch and define `IsAggregated` as `BaseIntervalFor(interval) != interval`. That removes the duplication too, but it hides the meaning of "aggregated" inside an inequality, and a reader has to reason backwards from it. The table states the relationship directly and grows by one line per derived interval. `System.Collections.Generic` is already imported, so no new using is needed.

Behaviour stays the same for every input. For `KlineInterval.TenMinutes`, today the switch yields `FiveMinutes` and the equality check yields true. With the table, the lookup finds the entry, so it yields `FiveMinutes`, and `ContainsKey` yields true. For `KlineInterval.OneHour`, today the switch's default arm returns `OneHour` and the check yields false. The lookup misses, so the fallback returns `OneHour` and `ContainsKey` yields false. A value cast from an undefined integer also misses the table, so it behaves as the default arm did. The public signatures stay the same, and so does the summary text on `BaseIntervalFor`, which is still accurate. `ResampleCandles` is untouched.

One invariant becomes implicit and is worth writing down next to the table: no entry may map an interval to itself. Such an entry would make `IsAggregated` true while `BaseIntervalFor` returns the same interval, and the fetcher would resample candles into their own size. The comment above the field says that absent intervals are fetched directly. I also give `IsAggregated` a short summary, so both helpers point to the table as their source.

A test should pin the agreement rather than individual values. For every defined `KlineInterval`, `IsAggregated(i)` must be true exactly when `BaseIntervalFor(i)` differs from `i`. When it is true, the base interval's length must be shorter than the target's and divide it evenly. Two specific checks also belong there: `TenMinutes` maps to `FiveMinutes`, and an ordinary interval such as `OneHour` maps to itself and is not aggregated.

@@ -12,6 +12,14 @@
 namespace BELVEMEX.AI.Enterprise.Library.Services;
 public static class CandleAggregator
 {
+    // Each aggregated interval mapped to the finer interval it is resampled from. Intervals absent
+    // here are fetched directly and need no merging; no entry may map an interval to itself.
+    private static readonly IReadOnlyDictionary<KlineInterval, KlineInterval> BaseIntervals =
+        new Dictionary<KlineInterval, KlineInterval>
+        {
+            [KlineInterval.TenMinutes] = KlineInterval.FiveMinutes,
+        };
+
     public static IReadOnlyList<CandleDto> ResampleCandles(
         IReadOnlyList<CandleDto> finerCandles,
         KlineInterval targetInterval)
@@ -63,15 +71,15 @@
     /// </summary>
     public static KlineInterval BaseIntervalFor(KlineInterval interval)
     {
-        return interval switch
-        {
-            KlineInterval.TenMinutes => KlineInterval.FiveMinutes,
-            _ => interval
-        };
+        return BaseIntervals.TryGetValue(interval, out var baseInterval) ? baseInterval : interval;
     }
 
+    /// <summary>
+    /// True for intervals that are resampled from a finer base interval rather than fetched
+    /// directly.
+    /// </summary>
     public static bool IsAggregated(KlineInterval interval)
     {
-        return interval == KlineInterval.TenMinutes;
+        return BaseIntervals.ContainsKey(interval);
     }
 }
